The domain suppression list is supposed to keep chosen report types from being read, but the family history, other history, social history and questionnaire reads ignore it. A site that suppresses one of these still has the report requested from the remote system, and gets its records or an error record back. These four reads should return an empty list for a suppressed report type, without asking the remote system. Unsuppressed requests must keep today's results, error records and log texts. The three history reads are near-identical copies, so their common behaviour should live in one place.

The suppression list is described as a set of report-type ids, with a null list suppressing nothing. That reads like a setting for the whole DAO, yet none of the three history reads nor the questionnaire read consults it. Each one opens its try block and goes straight to orwrpReportText. A configured id therefore has no effect there, and nothing tells whoever configured it that it was ignored.

The cost goes beyond unwanted records. The report is fetched, parsed and stamped, and if the remote side fails on that very report, the caller receives an error record for a domain the site has chosen not to read. Suppressing a report that a remote system handles badly is probably one of the main reasons to have such a list, so this is the case where ignoring it hurts most.

The information needed is already at hand. All four methods take an IReportRequest, and the check, IsDomainReportSuppressed, takes a report-type string, which the request should supply through ReportType. Reads that receive only a patient and an interval have no report type to compare, so I leave them alone. Widening the list to cover them would mean inventing ids for them, which is a different feature.

The smallest possible change is the same guard pasted into four methods. I hesitate over that because the three history methods are already copies of each other. They differ in the report id, the parser name, the detail name, the wording in the log and the error builder. Everything else matches: fetch, log the line count, look up the parser, return the error list if there is none, parse, process the detail flag, stamp common properties, and handle failure in two nested catches. The missing check is missing three times over because the flow exists three times.

So I give the histories one shared read, readHistoryReport, and reduce each public method to a call that states what is particular to it. The suppression check then stands once for all three. The parser name in every case is "fhie." followed by the detail name, as in "fhie.familyHistory" and "familyHistory", so a single domain argument covers both. The wording argument, such as "family history", rebuilds the existing log messages exactly.

The error lists need some care. getErrorFamilyHistList, getErrorOtherHistoryList and getErrorSocialHistoryList are protected and virtual so that a subclass can change the records. If the shared read called ErrorDataHelper itself, such overrides would silently stop working. Passing the builder in as a delegate avoids that, because a delegate made from a virtual method on this instance still dispatches to the override. I add a small delegate type beside the builders for this, matching their shape of an Exception in and an IList out.

Questionnaires get the check but stay a method of their own. Their error list comes directly from ErrorDataHelper.getQuestionnaireErrorList, with no overridable builder in between, so folding them in would require a new builder whose only job is to fit the delegate. It would also stretch a history helper over something that is not a history. One guard ahead of the fetch is enough there, and the rest of that method keeps its present form.

The position of the guard matters. I put it inside the outer try, as the first statement. Today a null request fails inside that try when its members are touched, and the caller receives the error list rather than an exception. Reading ReportType outside the try would turn that into a NullReferenceException thrown at the caller. Inside it, the same outer catch logs the failure and returns the error list, as it does now.

For a suppressed type I return a new, empty ArrayList. Null would be cheaper, but it forces a null check on every caller that loops over the result. An error record would be wrong, since nothing has failed. A fresh list also means a caller that adds to it does not affect a later call. As far as I can tell, progress notes already use an empty main result for a suppressed type, so the answer should be familiar, though that is worth confirming while working here.

Take a list containing "FHX" and a family history request whose ReportType is "FHX" and whose RecordLimit is 25. Under the present lines the text "ORDOD FHX:Family History~FAMHX;ORDV09;0;25" goes to orwrpReportText, and the caller gets the parsed records, or the error list if the call throws. Under the new lines the check answers first, orwrpReportText is never reached, and the caller gets a list with a Count of 0.

Now take the same request with a null suppression list. The check gives false, the shared read appends 25 to the same prefix, and the identical report id is sent. The parser is found under "fhie.familyHistory", and processDetailAvailable still receives "familyHistory". If the parse throws, the log still begins with "error parsing family history data; request=", and the raw data follows only when debug logging is enabled. A missing parser still yields the builder's list with a null exception.

The class FhieSessionDataSourceDao derives from this one and supplies finishConnecting, so it picks up the new behaviour through inheritance with no change of its own. The public signatures of the four reads stay as they are. What a caller can notice is limited to suppressed types: an empty list where records or an error used to be. A site whose list already holds one of these ids will see that domain go empty, which is what the entry asks for.

Several comments have to move with the code. The description of the two catches belongs on the shared read now, and the questionnaire summary, which points to getFamilyHistories for its layout, would send a reader to a method that merely delegates. The summary on the suppression list should name the reads that honour it, and the overview at the top of the file should mention that a suppressed type skips the fetch.

Tests should use a subclass that overrides the report fetch, if that member allows it, and counts calls. For each of the four reads, a suppressed type must give an empty, non-null list with zero fetches, and an unlisted type must give one fetch with the same report id as today. I would also pin a null request returning the error list, a missing parser handing null to the builder, and an overridden getErrorSocialHistoryList still being used when the fetch throws. That last case guards the delegate, the one part of this change that could go wrong without any visible sign.

@@ -5,7 +5,8 @@
  * records instead of throwing. connect checks the hostname, hands the session work to
  * finishConnecting, and sets ready from the code it returns. Sub-DAOs registered with addSubDao
  * add their progress notes to this DAO's results and serve GetDetail requests matched by report
- * protocol. Every instance starts with the same static context object.
+ * protocol. Reads that take a report request skip their own fetch when its report type is on the
+ * suppression list. Every instance starts with the same static context object.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,7 @@
 
 		/// <summary>
 		/// Report-type ids checked by IsDomainReportSuppressed; a null list suppresses nothing.
+		/// Honoured by the progress note, family, other and social history, and questionnaire reads.
 		/// </summary>
 		protected IList _domainSuppressionList = null;
 		public virtual IList DomainSuppressionList
@@ -315,6 +317,12 @@
 		}
 		
 		/// <summary>
+		/// Shape of the history error builders above. readHistoryReport is handed the one that fits
+		/// its report, so a subclass override of a builder is still used.
+		/// </summary>
+		protected delegate IList HistoryErrorBuilder(Exception ex);
+		
+		/// <summary>
 		/// The result goes through processRecord, which sets Facility only on a non-null record.
 		/// </summary>
 		public override ITextRecord getExpandedAdtMDO(string dfn, ITimeInterval interval)
@@ -333,50 +341,72 @@
 		}
 		
 		/// <summary>
-		/// The outer catch handles fetch failures. The inner catch handles parse and
-		/// property-stamping failures, and it logs the raw data only at debug level. A missing
-		/// parser yields the error list with a null exception. getOtherHistories,
-		/// getSocialHistories and getQuestionnaires follow the same layout.
+		/// The fetch, parse, suppression and error handling are shared with getOtherHistories and
+		/// getSocialHistories through readHistoryReport.
 		/// </summary>
 		public override IList getFamilyHistories(IReportRequest reportRequest)
 		{
-			IList famHxList = null;
+			return readHistoryReport(reportRequest, "ORDOD FHX:Family History~FAMHX;ORDV09;0;",
+				"familyHistory", "family history", "getFamilyHistories", getErrorFamilyHistList);
+		}
+
+		/// <summary>
+		/// A suppressed report type gives an empty list before anything is fetched. The outer catch
+		/// handles fetch failures. The inner catch handles parse and property-stamping failures,
+		/// and it logs the raw data only at debug level. A missing parser yields the error list
+		/// with a null exception.
+		/// </summary>
+		/// <param name="reportRequest"></param>
+		/// <param name="reportId">report id up to the record limit, which is appended here</param>
+		/// <param name="domain">detail-available name; the parser name is this after "fhie."</param>
+		/// <param name="label">wording for the error log</param>
+		/// <param name="callName">name of the public read, for the data log</param>
+		/// <param name="getErrorList">builds the result for a failed read</param>
+		/// <returns></returns>
+		protected virtual IList readHistoryReport(IReportRequest reportRequest, string reportId,
+			string domain, string label, string callName, HistoryErrorBuilder getErrorList)
+		{
+			IList hxList = null;
             string data = null;
 			try
 			{
+				if (IsDomainReportSuppressed(reportRequest.ReportType))
+				{
+					return new ArrayList();
+				}
                 // getReportMax turns a non-positive RecordLimit into 10000 before it is appended
                 // to the report id.
-                data = orwrpReportText("ORDOD FHX:Family History~FAMHX;ORDV09;0;" + getReportMax(reportRequest).ToString(), LocalPatientId, maybeGetAdjustedInterval(reportRequest.TimeInterval));
-                maybeLogData(logger, data, "getFamilyHistories");
-				IFormat fmtr = getParser("fhie.familyHistory");
+                data = orwrpReportText(reportId + getReportMax(reportRequest).ToString(), LocalPatientId, maybeGetAdjustedInterval(reportRequest.TimeInterval));
+                maybeLogData(logger, data, callName);
+				IFormat fmtr = getParser("fhie." + domain);
 				if (fmtr == null)
 				{
-					return getErrorFamilyHistList(null);
+					return getErrorList(null);
 				}
 				try
 				{
-					famHxList = (IList)fmtr.parse(data);
-					processDetailAvailable(famHxList, "familyHistory");
-					setCommonProperties(famHxList);
-					return famHxList;
+					hxList = (IList)fmtr.parse(data);
+					processDetailAvailable(hxList, domain);
+					setCommonProperties(hxList);
+					return hxList;
 				}
 				catch (Exception ex)
 				{
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Error("error parsing family history data; request=" + reportRequest + "\n data=" + data, ex);
+                        logger.Error("error parsing " + label + " data; request=" + reportRequest + "\n data=" + data, ex);
                     }
                     else
                     {
-                        logger.Error("error parsing family history data; request=" + reportRequest, ex);
+                        logger.Error("error parsing " + label + " data; request=" + reportRequest, ex);
                     }
-					return getErrorFamilyHistList(ex);
-				}
-			}
-			catch (Exception ex)
-			{
-				logger.Error("error getting family history data; request=" + reportRequest, ex);
-				return getErrorFamilyHistList(ex);
+					return getErrorList(ex);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Error("error getting " + label + " data; request=" + reportRequest, ex);
+				return getErrorList(ex);
 			}
 		}
 
@@ -435,42 +465,8 @@
 
 		public override IList getOtherHistories(IReportRequest reportRequest)
 		{
-			IList othHxList = null;
-            string data = null;
-			try
-			{
-                data = orwrpReportText("ORDOD MHX:Other Past Medical History~MEDHX;ORDV09;0;" + getReportMax(reportRequest), LocalPatientId, maybeGetAdjustedInterval(reportRequest.TimeInterval));
-                maybeLogData(logger, data, "getOtherHistories");
-				IFormat fmtr = getParser("fhie.otherHistory");
-                if (fmtr == null)
-                {
-                    return getErrorOtherHistoryList(null);
-                }
-                try
-                {
-                    othHxList = (IList)fmtr.parse(data);
-                    processDetailAvailable(othHxList, "otherHistory");
-                    setCommonProperties(othHxList);
-                    return othHxList;
-                }
-                catch (Exception ex)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Error("error parsing other history data; request=" + reportRequest + "\n data=" + data, ex);
-                    }
-                    else
-                    {
-                        logger.Error("error parsing other history data; request=" + reportRequest, ex);
-                    }
-                    return getErrorOtherHistoryList(ex);
-                }
-			}
-			catch (Exception ex)
-			{
-				logger.Error("error getting other history data; request=" + reportRequest, ex);
-				return getErrorOtherHistoryList(ex);
-			}
+			return readHistoryReport(reportRequest, "ORDOD MHX:Other Past Medical History~MEDHX;ORDV09;0;",
+				"otherHistory", "other history", "getOtherHistories", getErrorOtherHistoryList);
 		}
 		
 		/// <summary>
@@ -551,8 +547,8 @@
 		}
 		
 		/// <summary>
-		/// Same layout as getFamilyHistories, but errors are built through
-		/// ErrorDataHelper.getQuestionnaireErrorList.
+		/// Same layout as readHistoryReport, including the suppression check, but errors are built
+		/// through ErrorDataHelper.getQuestionnaireErrorList.
 		/// </summary>
 		public override IList getQuestionnaires(IReportRequest reportRequest)
 		{
@@ -560,6 +556,10 @@
             string data = null;
 			try
 			{
+                if (IsDomainReportSuppressed(reportRequest.ReportType))
+                {
+                    return new ArrayList();
+                }
                 data = orwrpReportText("ORDOD QST:Questionnaires (DOD Remote data only)~QUEST;ORDV09;0;" + getReportMax(reportRequest), LocalPatientId, maybeGetAdjustedInterval(reportRequest.TimeInterval));
                 maybeLogData(logger, data, "getQuestionnaires");
                 IFormat fmtr = getParser("fhie.questionnaires");
@@ -642,42 +642,8 @@
 		
 		public override IList getSocialHistories(IReportRequest reportRequest)
 		{
-			IList socHxList = null;
-            string data = null;
-			try
-			{
-                data = orwrpReportText("ORDOD SHX:Social History~SOCHX;ORDV09;0;" + getReportMax(reportRequest), LocalPatientId, maybeGetAdjustedInterval(reportRequest.TimeInterval));
-                maybeLogData(logger, data, "getSocialHistories");
-                IFormat fmtr = getParser("fhie.socialHistory");
-                if (fmtr == null)
-                {
-                    return getErrorSocialHistoryList(null);
-                }
-                try
-                {
-                    socHxList = (IList)fmtr.parse(data);
-                    processDetailAvailable(socHxList, "socialHistory");
-                    setCommonProperties(socHxList);
-                    return socHxList;
-                }
-                catch (Exception ex)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Error("error parsing social history data; request=" + reportRequest + "\n data=" + data, ex);
-                    }
-                    else
-                    {
-                        logger.Error("error parsing social history data; request=" + reportRequest, ex);
-                    }
-                    return getErrorSocialHistoryList(ex);
-                }
-			}
-			catch (Exception ex)
-			{
-				logger.Error("error getting social history data; request=" + reportRequest, ex);
-				return getErrorSocialHistoryList(ex);
-			}
+			return readHistoryReport(reportRequest, "ORDOD SHX:Social History~SOCHX;ORDV09;0;",
+				"socialHistory", "social history", "getSocialHistories", getErrorSocialHistoryList);
 		}
 		
 		/// <summary>
